Loading the camera's queue file trusts whatever it finds. The counts are never checked against the file size, and short reads go unnoticed. A truncated or corrupt file therefore yields phantom entries for folder 0, file 0. A wild count can make loading run for a very long time or exhaust memory. The first save then writes that garbage back over the card's only copy.

Loading should keep every entry that was read whole and never invent entries. A damaged file should be reported to callers and left untouched on the card rather than overwritten.

The constructor opens the queue file and reads a four-byte count into a shared intBuffer. It then loops sentImageCount times, building one WT1_Queue_Entry from the stream on each pass. It reads the unsent count into the same buffer and loops again, adding each entry to both unsentImages and waitingList. The return value of file.Read is ignored everywhere, and nothing compares the counts with the bytes the file actually holds.

That produces several distinct faults. When Read hits the end of the stream it returns 0 and leaves the buffer as it was. In the entry constructor a fresh buffer is allocated each time, so every entry read past the end comes out as folder 0, file 0. In the queue constructor the buffer is shared, so a missing unsent count silently repeats the sent count. A count that decodes to millions makes the loop run that many times, allocating entries from nothing. Finally, an IOException raised mid-read leaves the FileStream open, because there is no try/finally around the reads. Since the stream is opened with FileShare.None, that matters for anything else touching the card.

Here is a concrete case. Take a 12-byte file whose first four bytes decode to 3. Today the first entry reads its 8 bytes correctly. The second and third come out as 0/0. The unsent count read returns nothing, so intBuffer still holds the sent count and unsentImageCount becomes 3. The queue ends up with three sent entries and three unsent ones, five of them phantoms. The three unsent phantoms are also in waitingList, so getNextWaiting hands them out. Any getFiles call then looks for folder 0 and finds nothing.

The second half of the problem is what happens next. save() writes back to old_filename, and clearSent, clearUnSent and moveToSent all call save(). After loading a damaged file, the first such call replaces the card's file with the invented contents. In the example above, the one real entry survives, but the file becomes a well-formed queue of six entries that the camera never wrote.

I want loading to salvage rather than invent. Every entry read in full is kept, in file order, with unsent entries still going into waitingList as today. Counts are clamped to what the remaining bytes can hold. If anything is short, the queue is marked damaged with a short description of what was missing. Throwing from the constructor would be the other obvious route, and it is what the stream code half-suggests with its exceptions. But the sync code constructs the queue directly from the card path and probably does not expect a content problem to abort it. A queue holding the entries that are certainly real is more useful than none. So content problems are reported through state, and only genuine I/O failures still propagate, as they do now.

The reading moves into a private load method that works on the open FileStream. The constructor wraps the call in try/finally, so the stream is always closed. load tracks the bytes remaining, starting from file.Length, and uses two helpers. readCount refuses to read a count unless four bytes remain and all four actually arrive. readEntries divides the remaining bytes by the entry size to find how many entries can exist at most. It reads no more than the smaller of that and the stated count, and reports whether the stated count was met. A wild count now costs nothing: with 8 bytes left, at most one entry is read, however large the count claims to be.

To make the entry size explicit rather than a scattered 8, WT1_Queue_Entry gets an EntrySize constant. That matches what its save method writes: four bytes of folder and file numbers, then the four unknown bytes. The stored format itself does not change at all.

The entry constructor also has to stop inventing data. I am adding a readFully helper that loops over Stream.Read until the buffer is full and returns false on a zero read. The constructor throws EndOfStreamException when either half of an entry is short. readEntries catches exactly that exception and treats it as truncation. This covers a file that shrinks between the length check and the read. Entries built from a healthy stream decode exactly as before, since the shifts and the unknown buffer are untouched.

After a list is read, sentImageCount and unsentImageCount are set from the actual list counts, not from the header. This matters because save writes the count fields followed by the list contents, and the two must agree. If the sent list is truncated, load stops there rather than reading an unsent count from wherever the stream happens to be. Those bytes would be meaningless, so the unsent list stays empty and the queue is flagged damaged.

There are edge cases to keep. A zero-length file currently loads as an empty queue, because both reads return 0 into a zeroed buffer, and I keep that by returning early when file.Length is 0. Trailing bytes after the unsent list are ignored today and stay ignored. A missing file still gives an empty queue with lastModified set to now. One behaviour does change: a four-byte file holding only a zero sent count was accepted today, via the stale buffer, and is now marked damaged because the unsent count is missing. I think that is the honest reading of such a file.

For protection against overwriting, save(string) returns early without writing when the queue is damaged and the target is the file it was loaded from. The comparison uses Path.GetFullPath and is case-insensitive, which suits the card's file system. It falls back to plain string equality if the path cannot be normalised. The check sits in save(string) rather than save(), so an explicit save to the original path is covered too. Saving elsewhere still works, so a caller can write the salvaged queue to another file. The early return comes before listLock.WaitOne. That keeps it safe when clearSent or clearUnSent call save() while already holding the lock, and Mutex is re-entrant for its owner anyway. The in-memory lists still change in those methods; only persistence is skipped.

Callers need a way to see this, so the queue gains a read-only isDamaged property and a damageDescription property with the reason. The two fields default to false and null, so a clean load needs no explicit initialisation. The sync code compiles as before: its constructor call, the WT1_Queue_Entry casts and getFiles are all unchanged.

Replaying the 12-byte example under the new lines: remaining starts at 12, and the count read leaves 8. available is 1 against a stated 3, so one entry is read and sentImages holds just that entry. sentImageCount becomes 1, the queue is marked damaged with "the sent image list is truncated", and unsentImages and waitingList stay empty. A later moveToSent or clearSent does not touch the card's file.

Tests should cover several cases: a well-formed file, which must round-trip byte for byte through save to another path; a zero-length file, which must give an empty, undamaged queue; a file with an oversized count, which must return promptly with only the whole entries; a truncated unsent list, which must keep the sent list and the complete unsent entries in waitingList order; and a damaged queue, whose save to the original path must leave the file's bytes and length unchanged.

@@ -16,9 +16,10 @@
 
 		string old_filename;
 
+		bool damaged;
+		string loadProblem;
+
 		public WT1_Queue(string filename) {
-			byte[] intBuffer = new byte[4];
-
 			// none in the queue yet
 			sentImageCount = unsentImageCount = 0;
 			sentImages = new ArrayList();
@@ -36,30 +37,104 @@
 			lastModified = new FileInfo(filename).LastWriteTime;
 			FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None);
 
-			//
-			// Read in the lists from the file
-			//
+			try {
+				load(file);
+			} finally {
+				file.Close();
+			}
+		}
+
+		/**
+		 * Read in the lists from the file.
+		 * Counts are never trusted beyond the bytes left in the file.
+		 * Every entry read whole is kept; if anything is missing the
+		 * queue is marked as damaged.
+		 */
+		private void load(FileStream file) {
+			long remaining = file.Length;
+			uint count;
+
+			// an empty file is an empty queue
+			if (remaining == 0) {
+				return;
+			}
 
 			// sent images
-			file.Read(intBuffer, 0, 4);
-			sentImageCount = converter.getUInt(intBuffer);
-
-			for (int i = 0; i < sentImageCount; i++) {
-				sentImages.Add(new WT1_Queue_Entry(file));
+			if (!readCount(file, ref remaining, out count)) {
+				markDamaged("the sent image count is missing");
+				return;
+			}
+			if (!readEntries(file, ref remaining, count, sentImages, null)) {
+				markDamaged("the sent image list is truncated");
+			}
+			sentImageCount = (uint)sentImages.Count;
+
+			// nothing after a truncated list can be trusted
+			if (damaged) {
+				return;
 			}
 
 			// unsent images
-			file.Read(intBuffer, 0, 4);
-			unsentImageCount = converter.getUInt(intBuffer);
-
-			object entry;
-			for (int i = 0; i < unsentImageCount; i++) {
-				entry = new WT1_Queue_Entry(file);
-				unsentImages.Add(entry);
-				waitingList.Add(entry);
-			}
-
-			file.Close();
+			if (!readCount(file, ref remaining, out count)) {
+				markDamaged("the unsent image count is missing");
+				return;
+			}
+			if (!readEntries(file, ref remaining, count, unsentImages, waitingList)) {
+				markDamaged("the unsent image list is truncated");
+			}
+			unsentImageCount = (uint)unsentImages.Count;
+		}
+
+		private bool readCount(Stream file, ref long remaining, out uint count) {
+			byte[] intBuffer = new byte[4];
+
+			count = 0;
+			if (remaining < 4 || !WT1_Queue_Entry.readFully(file, intBuffer)) {
+				return false;
+			}
+			remaining -= 4;
+			count = converter.getUInt(intBuffer);
+			return true;
+		}
+
+		private bool readEntries(Stream file, ref long remaining, uint count, ArrayList list, ArrayList waiting) {
+			long available = remaining / WT1_Queue_Entry.EntrySize;
+			long wanted = count;
+			bool complete = true;
+
+			if (wanted > available) {
+				wanted = available;
+				complete = false;
+			}
+
+			for (long i = 0; i < wanted; i++) {
+				WT1_Queue_Entry entry;
+				try {
+					entry = new WT1_Queue_Entry(file);
+				} catch (EndOfStreamException) {
+					return false;
+				}
+				remaining -= WT1_Queue_Entry.EntrySize;
+				list.Add(entry);
+				if (waiting != null) {
+					waiting.Add(entry);
+				}
+			}
+
+			return complete;
+		}
+
+		private void markDamaged(string problem) {
+			damaged = true;
+			loadProblem = problem;
+		}
+
+		private bool isOriginalFile(string filename) {
+			try {
+				return String.Compare(Path.GetFullPath(filename), Path.GetFullPath(old_filename), true) == 0;
+			} catch {
+				return filename == old_filename;
+			}
 		}
 
 		public void save() {
@@ -67,6 +142,12 @@
 		}
 
 		public void save(string filename) {
+			if (damaged && isOriginalFile(filename)) {
+				// leave a damaged original as it is rather than
+				// replacing it with what could be salvaged from it
+				return;
+			}
+
 			listLock.WaitOne();
 			FileStream file = null;
 			
@@ -248,6 +329,23 @@
 			return retval;
 		}
 
+		/**
+		 * True when the queue file could not be read completely.
+		 * Only entries read whole are in the queue, and the file
+		 * it came from is not saved over.
+		 */
+		public bool isDamaged {
+			get {
+				return damaged;
+			}
+		}
+
+		public string damageDescription {
+			get {
+				return loadProblem;
+			}
+		}
+
 		public DateTime getLastModified() {
 			return lastModified;
 		}
@@ -258,18 +356,42 @@
 		uint filenumber;
 		byte[] unknown;
 
+		// bytes each entry takes in the queue file
+		internal const int EntrySize = 8;
+
 		/**
 		 * Create from the file on disk
 		 */
 		public WT1_Queue_Entry(Stream fs) {
 			byte[] intBuffer = new byte[4];
 
-			fs.Read(intBuffer, 0, 4);
+			if (!readFully(fs, intBuffer)) {
+				throw new EndOfStreamException("queue entry is truncated");
+			}
 			foldernumber = ((uint)(intBuffer[0]) << 8) + ((uint)intBuffer[1]);
 			filenumber = ((uint)(intBuffer[2]) << 8) + ((uint)intBuffer[3]);
 
-			fs.Read(intBuffer, 0, 4);
+			if (!readFully(fs, intBuffer)) {
+				throw new EndOfStreamException("queue entry is truncated");
+			}
 			unknown = intBuffer;
+		}
+
+		/**
+		 * Read exactly buffer.Length bytes.  Stream.Read may return
+		 * fewer than asked for, and returns 0 at the end of the stream.
+		 */
+		internal static bool readFully(Stream fs, byte[] buffer) {
+			int offset = 0;
+
+			while (offset < buffer.Length) {
+				int read = fs.Read(buffer, offset, buffer.Length - offset);
+				if (read <= 0) {
+					return false;
+				}
+				offset += read;
+			}
+			return true;
 		}
 
 		/**
